When the Iwao lands from its leap it goes straight back to walking, and a new press of X from the AI starts the next crouch on the very next frame. With a crouch of only 0.1 seconds, the enemy can chain leap after leap with almost no opening. After each landing it should pause on the spot for a short, per-stage-mode time before it walks or can attack again. That gives the player a readable window to punish it. It may still turn to face the pad direction during the pause.

Today, state 0 of update_action reads the pad, sets m_dir and the facing, and sets VelocityX to m_dir * 5.0f. If X is pressed while Actor.IsGround, it moves to state 1. State 1 holds still while m_attackTime is below AttackTime. On the frame it crosses AttackTime it launches with JUMP_POWER. After that, the first frame with Actor.IsGround sets m_action back to 0, clears m_isAttack and shifts to Stand. Nothing sits between that landing and the next state-0 frame. The Iwao is walking again immediately, and if X is pressed on the following frame the whole cycle restarts.

Here is what the present lines give at 1/60 second per frame. The Iwao lands on frame N and is in state 0 on frame N+1. If the AI presses X then, it crouches for 0.1 seconds, about six frames, and leaps again. In practice that is a continuous hop with a recovery of one frame. Since m_isAttack is false only on the landing frame and the frames before the next crouch, an AI that checks isAttack() before pressing X sees a free Iwao almost at once. The AI class probably does this.

I want a landing pause that is tuned the same way the existing knobs are tuned. AttackTime and AttackSpeed both read a seven-entry array indexed by Actor.Scene.StageMode, so a third table of the same shape fits. It gets a public LandTime property next to the other two. All seven entries start at 0.3f, in keeping with the other tables, where every mode shares one value for now. I considered reusing AttackTime for the pause as well. I rejected that because the crouch and the recovery are different things a designer will want to tune separately.

The countdown needs its own field, m_landTime. It is set to LandTime in the landing branch of state 1, next to m_isAttack = false. init_after resets it to 0.0f next to m_time2, so a reused actor does not start mid-pause. dead() moves straight to state 2, which never reads the field, so it needs no reset there. init_after already clears it before the actor runs again.

The pause itself lives in state 0 rather than in a new state. The pad reading and the Rot update stay first, so the Iwao can still turn toward where the AI is steering during the pause. While m_landTime is above zero it subtracts elapsed, forces VelocityX to 0.0f and breaks out of the case. That skips both the walk speed and the attack check. A separate state number would have meant touching dead() and any code that compares m_action. Keeping it inside state 0 leaves 0, 1 and 2 meaning what they mean today.

Gravity is applied at the top of update_action before the switch, so the Iwao keeps falling normally during the pause. If it lands on a slope edge or gets knocked off, it still drops. Only horizontal motion is frozen. hit_plane is untouched, so the normal component is still stripped on contact and IsGround is still set only for planes with Normal.Y above 0.7.

There are a few edge cases. A press of X during the pause is simply lost, because is_press is most likely edge-triggered, and the AI has to press again once the pause ends. That is intended, since the point is that it cannot attack then. The pause is counted in seconds rather than frames, unlike m_removeCount in state 2. It therefore keeps its length if the frame rate changes. With 0.3 and 1/60-second steps, it lasts about 18 frames. Float rounding may leave a tiny positive remainder that costs one more frame, which is harmless. If a designer sets an entry to 0, m_landTime is set to 0, the check fails on the first state-0 frame, and the behaviour is exactly today's.

After the change, with the same timing as before, the Iwao lands on frame N and is in state 0 with m_landTime at 0.3. It stands still and ignores X for about the next 18 frames, though it may turn. Only after that does it walk at 5 and accept a new X press that starts the crouch. The shortest cycle from one landing to the next takeoff grows from about seven frames to about twenty-four.

Comments have to follow the behaviour. The header says state 1 returns to walking when hit_plane reports ground, and that is no longer the whole story. The update_action summary describes state 0 as walking whenever the pad is held. Both should mention the pause. The morph weight logic needs nothing new. m_shapeWeightValue[1] is written from m_isAttack in state 1 and already drops to 0 on the landing frame, so the model shows the neutral shape throughout the pause.

A test should pin down several things. A landing followed by immediate X presses does not enter state 1 until LandTime has elapsed. VelocityX stays 0 during the pause even while DPadRight or DPadLeft is held. Rot still follows the pad in that time. With LandTime 0, a press on the frame after landing starts the crouch as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the Iwao enemy, which walks at 5 in m_dir from the AI's pad and leaps high to attack. Its
  * collision outline is a four-ray box from y 4 to 12. State 1 crouches for AttackTime, leaps, and
- * returns to walking when hit_plane reports ground; morph weight 1 is 1 while the attack lasts.
+ * when hit_plane reports ground it stands still for LandTime before walking or attacking again;
+ * morph weight 1 is 1 while the attack lasts.
  * dead() zeroes HP and moves it to layer 1 and state 2, and 30 frames later it is removed. yarare
  * and hit_missile kill AvatarID 0 and 1; both return true for every ID.
  */
@@ -34,6 +35,15 @@
         {
             get { return s_afAttackSpeed[(int)Actor.Scene.StageMode]; }
         }
+        /// <summary>
+        /// Seconds the Iwao stands still after landing from a leap before it walks or attacks
+        /// again; one entry per StageMode like the tables above. 0 gives no pause.
+        /// </summary>
+        float[] s_afLandTime = new float[7] { 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f };
+        public float LandTime
+        {
+            get { return s_afLandTime[(int)Actor.Scene.StageMode]; }
+        }
 
         /// <summary>
         /// Walking direction, 1 or -1; it starts at -1, toward -X.
@@ -50,6 +60,7 @@
         {
             m_action = 0;
             m_time2 = 0.0f;
+            m_landTime = 0.0f;
             m_attackTime = 0.0f;
             m_removeCount = 0;
 
@@ -95,11 +106,14 @@
         float m_attackTime;
         int m_removeCount;
         float m_coliPos;
-
-        /// <summary>
-        /// m_action 0 walks the way the AI holds the pad; X on the ground crouches for AttackTime,
-        /// then leaps high to come down on the target, until it lands (1); once dead it falls and
-        /// fades out (2).
+        // Seconds left of the pause after a landing; while above 0, state 0 neither walks nor
+        // attacks.
+        float m_landTime;
+
+        /// <summary>
+        /// m_action 0 walks the way the AI holds the pad, after first standing still for LandTime
+        /// when it has just landed; X on the ground crouches for AttackTime, then leaps high to
+        /// come down on the target, until it lands (1); once dead it falls and fades out (2).
         /// </summary>
         public override void update_action(float prevFrame, float curFrame, float elapsed)
         {
@@ -118,6 +132,15 @@
                     }
                     // Rot Y -90 faces +X, 90 faces -X.
                     Actor.Rot = Vector3.Up * -90.0f * m_dir;
+
+                    if (m_landTime > 0.0f)
+                    {
+                        // Still recovering from a landing: it may turn, but neither walks nor
+                        // attacks, and a press of X in this time is ignored.
+                        m_landTime -= elapsed;
+                        Actor.VelocityX = 0.0f;
+                        break;
+                    }
                     Actor.VelocityX = m_dir * 5.0f;
 
                     // The attack starts only from the ground, so a press in mid-air is ignored.
@@ -147,6 +170,8 @@
                     {
                         m_action = 0;
                         m_isAttack = false;
+                        // Stands still for LandTime before walking or attacking again.
+                        m_landTime = LandTime;
                         Actor.shift(get_action(EActionID.Stand));
                     }
                     if (m_shapeWeightValue != null)
